Cancel and Exit on the root view model both shut the installer down the moment they are invoked. One stray click on either ends the session, and a root window has no way to ask the user first. We want an opt-in exit confirmation. When a root view model turns it on, both commands should raise a question the window can show, and the installer closes only once the user agrees. Declining leaves everything running. Turning the option off withdraws an open question. It must be off by default, so existing windows close exactly as they do today.

The constructor wires CancelCommand and ExitCommand to lambdas that call Model.Application.Exit() directly, with a can-execute that always returns true. Nothing sits between the click and the shutdown: no state a window could bind to and no second step. For an installer that is harsh, because a user who clicks the wrong button loses whatever they have entered so far.

The cause is simply that the request to leave and the act of leaving are the same call. To offer a question I have to separate them: a request step that decides whether to ask, and the exit itself. The class already has a private ExecuteExit method that calls Model.Application.Exit(), and the two commands go past it. That is a natural end point, so both the immediate path and the confirmed path can finish there.

The feature has to be opt-in. RootViewModel derives from this class, and other view models such as FinishViewModel receive a RootViewModelBase in their constructors. If confirmation were on by default, any window without a question in its markup would appear to ignore Exit: the command would set a flag nobody displays. So I want a boolean, IsExitConfirmationRequired, which starts out false like any unassigned bool field, and a root view model or window sets it once it has something to show.

For the question itself I want a second boolean, IsExitConfirmationOpen, raising a property change in its setter in the same way the close button flag is published. I considered reusing the existing popup flag, since ExecuteOpenPopup already sets IsOpen to true. That would mix two meanings: the window could not tell whether the popup was opened for its ordinary purpose or because the user is trying to leave, and closing one would close the other. A separate flag keeps the popup as it is.

Another option is to show a message box from the command. It would be shorter, but it would put a piece of user interface and its wording inside the view model, and it would block in the middle of a command, which makes the behaviour awkward to exercise in a test. The class already works through bindable flags and commands, so the question fits that pattern, with the text left to the view.

Answering needs two commands. ConfirmExitCommand closes the question and then exits; DeclineExitCommand only closes the question. I keep their can-execute at true, as the comment above the commands says every command does, rather than tying it to the flag. Whether RelayCommand re-evaluates can-execute when a property changes is something I would have to check first, and a stale disabled button on an exit question would be worse than none. Instead the confirm step checks the flag when it runs and does nothing if no question is open.

Take the default case, with IsExitConfirmationRequired false and Model assigned. Today executing ExitCommand calls Model.Application.Exit() once. Afterwards the request step sees false, skips the question and calls ExecuteExit, which makes the same call once. IsExitConfirmationOpen is never touched, so no extra notification is raised. CancelCommand follows the same route and gives the same result.

Now take the flag set to true. Today there is no such flag and CancelCommand would exit at once. Afterwards executing CancelCommand sets IsExitConfirmationOpen to true and returns, and the application keeps running. DeclineExitCommand puts it back to false with no exit. If the user asks again and then runs ConfirmExitCommand, the flag goes to false and Exit is called once. Running ConfirmExitCommand a second time finds the flag false and does nothing, so a double click on the confirming button does not request a second shutdown.

There is one ordering detail in the confirm step. I close the question before calling exit, because if the shutdown takes a moment, or goes through a window closing event, the question should not still be on screen. It also means the guard against a repeated confirmation already holds while the exit call is running.

Clearing the requirement while the question is open needs a decision. If the flag merely changed, the window would go on showing a question that no longer applies. So the setter of IsExitConfirmationRequired also sets IsExitConfirmationOpen to false when it receives false. A view model that wants confirmation only during part of the wizard, and not on its last page, can then switch the flag without leaving anything behind. Setting it to true opens nothing by itself.

I give IsExitConfirmationOpen a public setter. A window may bind it to a control that writes back when it is dismissed, for instance a WPF popup that closes itself, and a two-way binding against a private setter would fail. The cost is that code can open the question without going through Cancel or Exit, and confirming it then exits. That seems a fair reading of an open exit question, so I do not guard against it.

The Model requirement shifts slightly, and the comment in the constructor has to follow. It says Cancel and Exit both need Model or they throw. That stays true with confirmation off, since ExecuteExit dereferences Model just as the lambdas do. With confirmation on, the two commands only open the question, and it is the confirming command that needs Model. The summaries on CancelCommand and ExitCommand should also say that they may ask first, as someone binding a button would otherwise expect an immediate close. Closing the window by other means, such as its title bar, probably does not pass through these commands and is outside this feature.

A test should pin down the default first: with nothing set, Exit and Cancel each call the application's exit once and leave the question closed. With confirmation on, each opens the question without exiting, declining closes it without exiting, and confirming exits exactly once even if repeated. Clearing the requirement with a question open should close it and raise a change for IsExitConfirmationOpen. Finally, confirming when no question is open should do nothing, even with Model unassigned, because the guard returns before Model is read.

@@ -16,6 +16,8 @@
         /// </summary>
         private bool _isCloseButtonVisible;
         private bool _isOpen;
+        private bool _isExitConfirmationRequired;
+        private bool _isExitConfirmationOpen;
         private string _installationPlanText;
 
 
@@ -27,9 +29,13 @@
             // Every command's can-execute returns true, so the commands are never disabled.
             OpenPopupCommand = new RelayCommand(_ => ExecuteOpenPopup(), _ => true);
             ClosePopupCommand = new RelayCommand(_ => ExecuteClosePopup(), _ => true);
-            // Cancel and Exit behave the same way. Both need Model to be set first, or they throw.
-            CancelCommand = new RelayCommand(_ => this.Model.Application.Exit(), _ => true);
-            ExitCommand = new RelayCommand(_ => Model.Application.Exit(), _ => true);
+            // Cancel and Exit behave the same way. Without exit confirmation both need Model to be
+            // set first, or they throw. With exit confirmation they only open the question.
+            CancelCommand = new RelayCommand(_ => ExecuteRequestExit(), _ => true);
+            ExitCommand = new RelayCommand(_ => ExecuteRequestExit(), _ => true);
+            // Confirming an open question exits, so it needs Model as well.
+            ConfirmExitCommand = new RelayCommand(_ => ExecuteConfirmExit(), _ => true);
+            DeclineExitCommand = new RelayCommand(_ => ExecuteDeclineExit(), _ => true);
             
             
             IsCloseButtonVisible = false;
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Gets command to Cancel exit program in welcome/options and prerequisite dialogs.
+        /// Asks first when <see cref="IsExitConfirmationRequired"/> is set.
         /// </summary>
         public ICommand CancelCommand { get; private set; }
         /// <summary>
@@ -74,8 +81,19 @@
 
         /// <summary>
         /// Gets command to close application.
+        /// Asks first when <see cref="IsExitConfirmationRequired"/> is set.
         /// </summary>
         public ICommand ExitCommand { get; private set; }
+
+        /// <summary>
+        /// Gets command to answer the exit question with yes and close application.
+        /// </summary>
+        public ICommand ConfirmExitCommand { get; private set; }
+
+        /// <summary>
+        /// Gets command to answer the exit question with no and keep application running.
+        /// </summary>
+        public ICommand DeclineExitCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets IsOpen flag for the popup dialog.
@@ -99,6 +117,38 @@
 	        }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Cancel and Exit ask the user before the
+        /// application closes. False by default, so both close it at once.
+        /// Clearing the flag also withdraws a question that is still open.
+        /// </summary>
+        public bool IsExitConfirmationRequired
+        {
+            get { return _isExitConfirmationRequired; }
+            set
+            {
+                _isExitConfirmationRequired = value;
+                OnPropertyChanged("IsExitConfirmationRequired");
+                if (!value)
+                {
+                    IsExitConfirmationOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag that shows the exit question. It is independent of the popup dialog.
+        /// </summary>
+        public bool IsExitConfirmationOpen
+        {
+            get { return _isExitConfirmationOpen; }
+            set
+            {
+                _isExitConfirmationOpen = value;
+                OnPropertyChanged("IsExitConfirmationOpen");
+            }
+        }
+
         private void ExecuteOpenPopup()
         {
             IsOpen = true;
@@ -107,6 +157,37 @@
         private void ExecuteClosePopup()
         {
 	        IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the exit question when confirmation is required, otherwise exits at once.
+        /// </summary>
+        private void ExecuteRequestExit()
+        {
+            if (IsExitConfirmationRequired)
+            {
+                IsExitConfirmationOpen = true;
+                return;
+            }
+            ExecuteExit();
+        }
+
+        /// <summary>
+        /// Closes the exit question and exits. Does nothing when no question is open.
+        /// </summary>
+        private void ExecuteConfirmExit()
+        {
+            if (!IsExitConfirmationOpen)
+            {
+                return;
+            }
+            IsExitConfirmationOpen = false;
+            ExecuteExit();
+        }
+
+        private void ExecuteDeclineExit()
+        {
+            IsExitConfirmationOpen = false;
         }
 
         private void ExecuteExit()
